The view tests check UIManager's show and close events only for a plain prompt view. The two cases where the events matter most have no such checks. One is a second show refused while the first view is still animating in. The other is main views replacing each other and going back. A refused show or a refused back could raise a stray show event, or a replaced main view could skip its close event, and nothing would fail. These two tests also leave views open when an assert fails. Both cases should check the event counts and clean up like the first test.

The first test subscribes two handlers to `UIManager.OnShowedView` and `UIManager.OnClosedView`. Each handler records a marker only for `UiProbeView` and records null for any other view. At the end the test compares the filtered list against exactly "showed" then "closed". All of this sits inside try/finally. The finally block removes the handlers and calls `game.CloseAll<UiProbeView>()`. The header comment describes this as the rule for the whole class: subscribe only inside try/finally and close views with CloseAll.

The other tests only partly follow that rule. `ShowView_OfATypeInTransition_IsRefused_ThenCloseAllViewOfTypeClosesIt` has no try/finally at all. If `Assert.Single(shown)` or the Idle check fails, the slow view stays open on the Prompt layer for whatever test runs next in the shared `BootedGame` collection. `MainViews_ReplaceEachOther_AndPreviousMainViewGoesBack` ends with a bare `game.CloseAll<UiMainA>()`. A failed assert before that line leaves A or B as the live main view.

The bigger gap is what these two tests leave unchecked. The refused second `ShowView<UiSlowView>` is verified only by `GetInstances` returning one element after 45 frames. That proves no second instance exists. It does not prove the refusal was silent. If the manager raised `OnShowedView` for the refused call, or raised it again when the instance settled, any listener counting shows would be wrong, and this test would still pass.

The main-view test has the same weakness. It checks that A is destroyed when B replaces it (`a == null`) and that going back rebuilds A with `infoA`. It never looks at the events. Replacing a main view is probably done through the same close path as `CloseView`, so the old view should raise `OnClosedView`. That needs checking, and a test is the place to pin it down. The early `PreviousMainView()` call, made while B is still transitioning in, is asserted only through its outcome. The stack keeps A, so the second `PreviousMainView()` later brings A back. A refused back that still fired a show for A would go unnoticed.

For the slow view, I plan to reuse the first test's pattern almost exactly. The handlers record "showed" or "closed" when the view is a `UiSlowView` and null otherwise, and the list is filtered before comparison. The existing body moves into a try block. After the `FramesUntil` wait for `GetInstances<UiSlowView>().Length == 0` succeeds, the filtered list must equal "showed", "closed". That one comparison covers both halves. The refused show adds no second "showed", and `CloseAllViewOfType` raises exactly one close for the single instance. The finally block removes both handlers and calls `game.CloseAll<UiSlowView>()`. The first test already calls `CloseAll` after its view has closed, so calling it when nothing is open is an accepted use here.

Here is an example. The first show, three frames, the refused show, 45 frames, close all, then the wait should give the raw list "showed", "closed", plus any nulls from other views. If the refused call also fired, the list would be "showed", "showed", "closed" and the `Assert.Equal` would fail. Today both of those runs pass.

For the main views, one ordered list is the wrong tool. Whether the manager closes A before or after it raises the show for B is a detail I do not want to fix in a test. Both orders are valid behaviour for a replacement. So the handlers record the kind together with the letter: "showed A", "closed A", "showed B", "closed B". Views that are neither A nor B give null. The test then counts occurrences at each checkpoint.

I considered a small helper that subscribes and returns something disposable. That would add a type and move the subscription away from the try/finally that the header comment describes. Keeping the handlers inline matches the first test and keeps the cleanup visible. The counting, though, is repeated about seven times. For that I add one private static helper, `Count(events, name)`, which returns `events.FindAll(e => e == name).Count`. It uses the same `FindAll` call the file already relies on, and it sits next to the constructor.

The checkpoints follow the existing flow of the main-view test. After A has come in and the manager is no longer transitioning, there should be one "showed A" and zero "closed A". After B is in, there should be one "showed B" and one "closed A". "showed A" should still be one, which shows the refused back raised no show of A. After the second `PreviousMainView()`, there should be one "closed B" and two "showed A", the second one for the rebuilt A. The existing `Assert.Same(infoA, ...)` check stays where it is.

As an example with values, assume the replacement works as the comments say. After B arrives, the raw list could be "showed A", "showed B", "closed A", or it could have "closed A" before "showed B". Either way the counts are 1, 1, 1. If the early back were honoured instead of refused, the `FramesUntil` for B would probably already fail. If it were refused but still fired a show, "showed A" would read 2 at that checkpoint and the new assert would catch it.

The first `FramesUntil(() => !UIManager.Transitioning)` stays before the subscription. Its job is only to wait for whatever state earlier tests left behind, and events from that settling should not land in this test's list. In the finally block I close both `UiMainA` and `UiMainB`. If an assert fails between the show of B and the back, B is the live main view, and closing only A would leave B behind. On the success path B is already gone, so the extra `CloseAll<UiMainB>()` should do nothing, the same way the first test's `CloseAll` does.

Some details are edge cases to keep in mind. `OnShowedView` probably fires for the rebuilt A just as it does for a fresh show, because the rebuild goes through the normal show path with the stored info. If it does not, that is a real difference a listener would notice, and the test should report it. The null markers from unrelated views are never counted by `Count`, because only exact names are matched. No existing assert is dropped or loosened. `Assert.Single`, the Idle check, `a == null` and the info identity check all stay. The changes only wrap the bodies and add event checks.

Finally, the header comment needs updating. It lists what the class covers, and it should now say that the refused show and the main-view replacements are checked through the show and close events too. The cleanup sentence becomes true for every test that opens a view on the shared UI. The derived-view test already closes in a finally block, so nothing changes there.

@@ -1,7 +1,9 @@
 /*
  * Checks UIManager's view handling on the booted game. It covers opening a view on a layer with
  * its info, refusing a second show of a view that is still animating in, showing a prefab whose
- * view is a derived type, and replacing main views while going back to the previous one. Tests
+ * view is a derived type, and replacing main views while going back to the previous one. The
+ * refused show and the main view replacements are also checked through the show and close events
+ * they raise, so a refused call must stay silent and a replaced view must report its close. Tests
  * subscribe to UIManager's static events only inside try/finally and close their views with
  * CloseAll, so the shared UI is left clean.
  */
@@ -21,6 +23,12 @@
 		public ViewTests(BootedGame game)
 		{
 			this.game = game;
+		}
+
+		// Counts how often one event marker was recorded, ignoring the null entries other views add.
+		private static int Count(List<string> events, string name)
+		{
+			return events.FindAll(e => e == name).Count;
 		}
 
 		[Fact]
@@ -64,21 +72,38 @@
 		[Fact]
 		public void ShowView_OfATypeInTransition_IsRefused_ThenCloseAllViewOfTypeClosesIt()
 		{
-			UIManager.ShowView<UiSlowView>(ViewLayers.Prompt);
-			game.Frames(3);
-			// Three frames in, the first view is still animating in, so this second call must not
-			// create another instance.
-			UIManager.ShowView<UiSlowView>(ViewLayers.Prompt);
-			// After 45 frames the single instance has reached its Idle animation state.
-			game.Frames(45);
+			var events = new List<string>();
+			// Only slow view events are recorded; other views add null and are filtered out.
+			UIManager.UIEventViewInfoHandler onShowed = (v, i) => events.Add(v is UiSlowView ? "showed" : null);
+			UIManager.UIEventViewInfoHandler onClosed = (v, i) => events.Add(v is UiSlowView ? "closed" : null);
+			UIManager.OnShowedView += onShowed;
+			UIManager.OnClosedView += onClosed;
+			try
+			{
+				UIManager.ShowView<UiSlowView>(ViewLayers.Prompt);
+				game.Frames(3);
+				// Three frames in, the first view is still animating in, so this second call must not
+				// create another instance.
+				UIManager.ShowView<UiSlowView>(ViewLayers.Prompt);
+				// After 45 frames the single instance has reached its Idle animation state.
+				game.Frames(45);
 
-			UiSlowView[] shown = UIManager.GetInstances<UiSlowView>();
-			Assert.Single(shown);
-			Assert.True(shown[0].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+				UiSlowView[] shown = UIManager.GetInstances<UiSlowView>();
+				Assert.Single(shown);
+				Assert.True(shown[0].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle"));
 
-			UIManager.CloseAllViewOfType<UiSlowView>();
-			// Closing also animates, so the wait allows up to 90 frames.
-			Assert.True(game.FramesUntil(() => UIManager.GetInstances<UiSlowView>().Length == 0, 90));
+				UIManager.CloseAllViewOfType<UiSlowView>();
+				// Closing also animates, so the wait allows up to 90 frames.
+				Assert.True(game.FramesUntil(() => UIManager.GetInstances<UiSlowView>().Length == 0, 90));
+				// The refused second show raises no event, so exactly one show and one close are seen.
+				Assert.Equal(new[] { "showed", "closed" }, events.FindAll(e => e != null));
+			}
+			finally
+			{
+				UIManager.OnShowedView -= onShowed;
+				UIManager.OnClosedView -= onClosed;
+				game.CloseAll<UiSlowView>();
+			}
 		}
 
 		[Fact]
@@ -114,26 +139,52 @@
 		public void MainViews_ReplaceEachOther_AndPreviousMainViewGoesBack()
 		{
 			Assert.True(game.FramesUntil(() => !UIManager.Transitioning));
-			var infoA = new ProbeInfo();
-			UIManager.ShowView<UiMainA>(ViewLayers.Main, infoA);
-			Assert.True(game.FramesUntil(() => UIManager.GetInstance<UiMainA>() != null && !UIManager.Transitioning));
-			UiMainA a = UIManager.GetInstance<UiMainA>();
+			var events = new List<string>();
+			// Each main view event is recorded with the view's letter; other views add null. Only
+			// counts are compared, since the order of A's close and B's show is not fixed here.
+			UIManager.UIEventViewInfoHandler onShowed = (v, i) => events.Add(v is UiMainA ? "showed A" : v is UiMainB ? "showed B" : null);
+			UIManager.UIEventViewInfoHandler onClosed = (v, i) => events.Add(v is UiMainA ? "closed A" : v is UiMainB ? "closed B" : null);
+			UIManager.OnShowedView += onShowed;
+			UIManager.OnClosedView += onClosed;
+			try
+			{
+				var infoA = new ProbeInfo();
+				UIManager.ShowView<UiMainA>(ViewLayers.Main, infoA);
+				Assert.True(game.FramesUntil(() => UIManager.GetInstance<UiMainA>() != null && !UIManager.Transitioning));
+				UiMainA a = UIManager.GetInstance<UiMainA>();
+				Assert.Equal(1, Count(events, "showed A"));
+				Assert.Equal(0, Count(events, "closed A"));
 
-			// The back call comes straight after the show, while B is still transitioning in.
-			UIManager.ShowView<UiMainB>(ViewLayers.Main);
-			// Back asked while B is still coming in is refused, so the stack keeps A.
-			UIManager.PreviousMainView();
-			Assert.True(game.FramesUntil(() => UIManager.GetInstance<UiMainB>() != null && !UIManager.Transitioning));
-			// B replaces A, so A is destroyed rather than hidden.
-			Assert.True(a == null);
-			Assert.Null(UIManager.GetInstance<UiMainA>());
+				// The back call comes straight after the show, while B is still transitioning in.
+				UIManager.ShowView<UiMainB>(ViewLayers.Main);
+				// Back asked while B is still coming in is refused, so the stack keeps A.
+				UIManager.PreviousMainView();
+				Assert.True(game.FramesUntil(() => UIManager.GetInstance<UiMainB>() != null && !UIManager.Transitioning));
+				// B replaces A, so A is destroyed rather than hidden.
+				Assert.True(a == null);
+				Assert.Null(UIManager.GetInstance<UiMainA>());
+				// B came in once and A reported its close once; the refused back showed A no second time.
+				Assert.Equal(1, Count(events, "showed B"));
+				Assert.Equal(1, Count(events, "closed A"));
+				Assert.Equal(1, Count(events, "showed A"));
 
-			UIManager.PreviousMainView();
-			Assert.True(game.FramesUntil(() => UIManager.GetInstance<UiMainA>() != null && !UIManager.Transitioning));
-			Assert.Null(UIManager.GetInstance<UiMainB>());
-			// Going back rebuilds A with the info it was first shown with.
-			Assert.Same(infoA, UIManager.GetInstance<UiMainA>().Info);
-			game.CloseAll<UiMainA>();
+				UIManager.PreviousMainView();
+				Assert.True(game.FramesUntil(() => UIManager.GetInstance<UiMainA>() != null && !UIManager.Transitioning));
+				Assert.Null(UIManager.GetInstance<UiMainB>());
+				// Going back closes B once and shows the rebuilt A as a second show of A.
+				Assert.Equal(1, Count(events, "closed B"));
+				Assert.Equal(2, Count(events, "showed A"));
+				// Going back rebuilds A with the info it was first shown with.
+				Assert.Same(infoA, UIManager.GetInstance<UiMainA>().Info);
+			}
+			finally
+			{
+				UIManager.OnShowedView -= onShowed;
+				UIManager.OnClosedView -= onClosed;
+				// B is still open if an assert failed before going back, so both types are closed.
+				game.CloseAll<UiMainB>();
+				game.CloseAll<UiMainA>();
+			}
 		}
 	}
 }
